The gun animation during a burst barely shows. After each shot it switches off almost at once instead of staying on for part of the gap before the next shot. The last shot of a burst is switched off in the same frame it fires. Levelling up in the middle of a shot also leaves the animation on. Please rework the burst handling so each shot keeps the animation on for half of its spacing, including the last one. A level-up should abandon the burst cleanly. The pause between bursts must still count from the last shot.

The burst logic in FireStraight1 sits in one dense block. A burst opens when Time.time passes timeTurnGun and isTurnGun is false. Then, whenever Time.time passes timeGun and fewer than numberCartrigdeOfTurnEachLevel shots have gone out, it fires: it sets timeGun to the next shot time, counts the shot, switches the animation on, and calls Fire and CallSoundFire. Between shots an else-if is meant to switch the animation off again partway through the gap. After the count is reached, the burst is closed and timeTurnGun is pushed out by a full turn delay from that moment.

The switch-off condition is wrong. It reads Time.time > (timeGun - timeGun / 2). That is half of an absolute timestamp, not the time of the shot plus half the spacing. Once the game has run for a while, that value lies far in the past. So the condition is true on the first frame after any shot, and the animation is on for roughly one frame. A shot at t = 10.0 with spacing 0.24975 gives timeGun = 10.24975. The threshold is then 5.124875, so the animation goes off at about 10.016 at sixty frames a second. The intent is plainly to switch off halfway to the next shot, at 10.124875.

The last shot of a burst is worse off. The end-of-burst check runs in the same frame as the shot that reaches the count. It calls OnOffAnimationGun("Off") right after the shot's "On", so the final shot never shows its animation at all. The level-up branch resets numberCartrigde and isTurnGun but leaves the animation in whatever state it was. A level-up that lands just after a shot therefore keeps the gun animating until something else switches it off.

To measure half the spacing I need two things the class does not keep today: when the last shot fired and what its spacing was. I will add timeLastCartrigde and timeDelayCurrentCartrigde, set both at the moment of the shot, and derive timeGun from them. The switch-off condition becomes Time.time > timeLastCartrigde + timeDelayCurrentCartrigde / 2. I considered getting by without new fields by comparing against timeGun minus half the spacing. That would mean recomputing the spacing on every frame from the level arrays, which is fragile if levelIndex changes, and the explicit shot time is clearer.

The end of a burst then has to wait for the same moment. I will add that time condition to the existing count check, so the burst closes only once the last shot has had its half spacing. I leave the else-if body alone, since it only switches the animation off. The end block switches the animation off itself and hands over to a helper. The pause must still count from the last shot, as the existing comment promises. So the helper sets timeTurnGun from timeLastCartrigde plus the turn delay, not from Time.time, which is now later by half a spacing. In the example, with shots landing on schedule, the last of four shots fires at about 10.74925. Today the burst ends at once and timeTurnGun becomes 11.74925. With the change the burst ends after 10.874125, and timeTurnGun is still 11.74925, so the rhythm between bursts is unchanged.

Since the kind of work is a rework of this method, I will also break the block into named steps: opening a burst, firing one cartridge, ending a burst, and resetting on level-up. The spacing expression currently spells out (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex] twice inside a ternary. It becomes a small method that computes that fit-in-turn value once and returns Mathf.Min of it and the per-shot delay. Mathf comes from UnityEngine, which the file already imports, and Mathf.Min gives the same result as the ternary, including when the two values are equal. The explanatory comment about 0.24975 moves with the calculation. The comment about timeTurnGun being pushed again moves to the end-of-burst helper, reworded to say it counts from the last shot's time.

Some things must not change. The opening step keeps its push of timeTurnGun by a full turn delay. After a normal burst that value is overwritten, but when a level-up abandons a burst it still decides when the next one may open, exactly as today. FireStraight1, CallSoundFire and the protected fields keep their names and meaning. Both FireCrackerNormal and FireCrackerRocket inherit from this class, and they probably read some of these fields or call FireStraight1 from their own flow. The new members are protected additions and do not disturb them. Fire, OnOffAnimationGun, CheckEnemy, isUpleveling and isFire come from the parent and are used exactly as before.

Edge cases. Before the first shot, both new fields are zero, so the switch-off threshold is zero. That switches the animation off, which matches what happens today. The end check also requires the count to be reached, so it cannot fire early. If isFire drops or the target is lost during the final half spacing, the burst stays open with a full count. When firing resumes, no shot is due, and the end check closes the burst with the pause measured from the real last shot. A level-up during that window resets the count and switches the animation off.

A count of zero for a level never enters the shot branch, so the division in the spacing helper is never reached with a zero divisor. This is the same as the current expression, which is only evaluated inside that branch.

A test should drive Time.time through one burst with turn delay 1, count 4 and per-shot delay 0.5. It should check that "On" is followed by "Off" only after half of 0.24975 has passed, for every shot including the fourth. It should check that isTurnGun turns false only then, and that timeTurnGun equals the fourth shot's time plus 1. A second case should raise isUpleveling right after a shot and expect the animation off, the count at zero and isTurnGun false.

@@ -1,7 +1,9 @@
 /*
  * Fires in bursts while isFire holds. A burst opens once timeTurnGun passes, then up to the
- * level's shot count go out, spaced apart, each with the gun animation, Fire and a sound. After
- * the last shot the next burst waits a full turn delay. Levelling up resets the burst.
+ * level's shot count go out, spaced apart, each with Fire, a sound and the gun animation, which
+ * stays on for half the spacing. The burst ends once the last shot's animation is done, and the
+ * next burst waits a full turn delay from the last shot. Levelling up abandons the burst and
+ * switches the animation off.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     protected float timeGun;
     protected bool isTurnGun;
     protected int numberCartrigde;
+    protected float timeLastCartrigde;
+    protected float timeDelayCurrentCartrigde;
 
     protected override void Update()
     {
@@ -37,43 +41,31 @@
         }
         if(isUpleveling)
         {
-            numberCartrigde = 0;
-            isTurnGun = false;
+            ResetTurnGun();
             return;
         }
         if (isFire)
         {
             if (Time.time > timeTurnGun && !isTurnGun)
             {
-                timeTurnGun = Time.time + timeDelayTurnGunEachLevel[levelIndex];
-                numberCartrigde = 0;
-                isTurnGun = true;
+                StartTurnGun();
             }
             if (isTurnGun)
             {
                 if (Time.time > timeGun && numberCartrigde < numberCartrigdeOfTurnEachLevel[levelIndex])
                 {
-                    // Spacing is the smaller of the per-shot delay and (turn delay - 0.001) /
-                    // count: delay 1, count 4 and per-shot 0.5 give 0.24975, so all four shots fit
-                    // within one turn.
-                    timeGun = Time.time + ( timeDelayOneCartrigdeInTurn[levelIndex] < ((timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex])
-                        ? timeDelayOneCartrigdeInTurn[levelIndex] : (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex]);
-                    numberCartrigde++;
-                    OnOffAnimationGun("On");
-                    Fire();
-                    CallSoundFire();
+                    FireCartrigde();
                 }
-                else if (Time.time > (timeGun - timeGun / 2))
+                // The animation goes off halfway through the spacing after the last shot.
+                else if (Time.time > timeLastCartrigde + timeDelayCurrentCartrigde / 2)
                 {
                     OnOffAnimationGun("Off");                  
                 }
-                // timeTurnGun is pushed again here, so the pause counts from the last shot rather
-                // than from the start of the burst.
-                if (numberCartrigde >= numberCartrigdeOfTurnEachLevel[levelIndex])
+                // The burst ends only once the last shot has had its half spacing of animation.
+                if (numberCartrigde >= numberCartrigdeOfTurnEachLevel[levelIndex] && Time.time > timeLastCartrigde + timeDelayCurrentCartrigde / 2)
                 {
-                    isTurnGun = false;
                     OnOffAnimationGun("Off");
-                    timeTurnGun = Time.time + timeDelayTurnGunEachLevel[levelIndex];
+                    EndTurnGun();
                 }
             }
         }
@@ -82,6 +74,48 @@
             OnOffAnimationGun("Off");
         }
     }
+    protected void StartTurnGun()
+    {
+        timeTurnGun = Time.time + timeDelayTurnGunEachLevel[levelIndex];
+        numberCartrigde = 0;
+        isTurnGun = true;
+    }
+
+    protected void FireCartrigde()
+    {
+        timeDelayCurrentCartrigde = GetTimeDelayOneCartrigde();
+        timeLastCartrigde = Time.time;
+        timeGun = timeLastCartrigde + timeDelayCurrentCartrigde;
+        numberCartrigde++;
+        OnOffAnimationGun("On");
+        Fire();
+        CallSoundFire();
+    }
+
+    protected void EndTurnGun()
+    {
+        isTurnGun = false;
+        // timeTurnGun is pushed again here from the last shot's time, so the pause counts from
+        // the last shot rather than from the start of the burst.
+        timeTurnGun = timeLastCartrigde + timeDelayTurnGunEachLevel[levelIndex];
+    }
+
+    protected void ResetTurnGun()
+    {
+        numberCartrigde = 0;
+        isTurnGun = false;
+        OnOffAnimationGun("Off");
+    }
+
+    protected float GetTimeDelayOneCartrigde()
+    {
+        // Spacing is the smaller of the per-shot delay and (turn delay - 0.001) /
+        // count: delay 1, count 4 and per-shot 0.5 give 0.24975, so all four shots fit
+        // within one turn.
+        float timeFitInTurn = (timeDelayTurnGunEachLevel[levelIndex] - 0.001f) / numberCartrigdeOfTurnEachLevel[levelIndex];
+        return Mathf.Min(timeDelayOneCartrigdeInTurn[levelIndex], timeFitInTurn);
+    }
+
     protected void CallSoundFire()
     {
         SoundManager.instan.PlaySingle(clipFire);
